Photo frames, head frames and bubbles each carry their own copy of the code that gives an entry its HDID, hangs its HD node and registers the events that refresh it. The copies differ only in the layer and in one event, so a change to how decoration nodes are wired has to be made three times, and a missed copy would leave one type's red dot stale. Have that wiring stated once for all three types. Every entry must keep the HDID, parent layer, check and events, in the same registration order, that it has today.

Each of the three loops ends the same way once the entry is in its dictionary. It builds an HDID from a layer, the type value and the id, adds a node under that layer whose check calls CheckDecorationInfoCanUpgrade, and registers three events on the node. Comparing the photo, head and bubble versions, only two things really vary: the layer, and the first event. The layers are Manager_RoleDecoration, Data_HeadFrame and Data_Bubble, and the events are RoleBase_Frame, RoleBase_Head and RoleBase_Bubble. RoleBase_DecotationInfoGetOk and RoleBase_UpdateOk are common to all.

The cost of this is in upkeep. If decoration nodes ever need a fourth event, or a different check, the same edit has to land in three loops. A forgotten loop would still compile, and the only symptom would be one kind of decoration whose indicator fails to refresh. The layer is also written twice per loop, once for the entry's own HDID and once for the parent, so a copy adapted carelessly could name one layer in the child id and hang the node under another.

I want one private method, AddDecorationNode, that takes the entry and does all of this. It picks the layer and the type's own event from info.type, then sets the HDID, adds the node and registers the events. Each loop keeps its dictionary Add and follows it with a single call. Because the layer is held in one local and used for both ids, the child id and the parent can no longer disagree.

The obvious alternative is to pass the layer and the event in as arguments. That leaves each loop stating facts that already follow from the entry's type, and it allows a call that pairs a head entry with the bubble event. The entry carries its type, and the HDID is already computed from it, so deriving the other two from the same field is tighter. Merging the three loops entirely is a bigger step: each fills its own dictionary from its own kind of row, and a generic version would probably need more machinery than it saves.

Take a head entry with Id 5. Today its HDID is GetHDID(HDLayer.Data_HeadFrame, (int)DecorationType.Head, 5), its parent is GetHDID(HDLayer.Data_HeadFrame), and its node registers RoleBase_Head, RoleBase_DecotationInfoGetOk and RoleBase_UpdateOk in that order. In the new method the type is Head, so layer becomes Data_HeadFrame and hdEvent becomes RoleBase_Head, and the same two ids and the same three registrations come out. A photo entry with Id 5 takes the first arm of both conditionals and gets Manager_RoleDecoration and RoleBase_Frame, again as now.

Two details need care. The check must read its own entry when it runs, not a value saved at creation; the lambda captures the method's info parameter, which is fresh for each call, so no two nodes share an entry. The other is that a type which is neither Photo nor Head falls through to the bubble layer and event. Only the three loops call the method, so that arm serves bubbles alone, but anyone adding a fourth decoration type has to extend both conditionals.

Callers should notice nothing. Other code marks the current bubble through UpDateDecorationState and fills a window list from GetAllBubbleInfo, and neither signature is involved. The comments that explain the id and the events move along with the code they describe, reworded to cover all three types, since the photo wording and the separate head and bubble remarks would otherwise have nothing beside them.

A test should pin down one entry of each type after initialization: its HDID, the layer its node hangs under, and that raising the type's own event, RoleBase_DecotationInfoGetOk or RoleBase_UpdateOk causes its check to be evaluated again. Two entries of the same type with different IsHD values would also be worth including, to show that each node answers for its own entry.

@@ -97,17 +97,7 @@
                     MaxLevel = itemDB.maxLevel == 0 ? 1 : itemDB.maxLevel,
                 };
                 photoInfoDict.Add(item.Key, photoInfo);
-                // The child HDID is built from the layer, the type value and the id. The node's
-                // check returns the entry's IsHD at the time it is evaluated.
-                photoInfo.HDID = HDManager.GetHDID(HDLayer.Manager_RoleDecoration, (int)photoInfo.type, photoInfo.Id);
-                var hdNode = Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(HDLayer.Manager_RoleDecoration), photoInfo.HDID,
-                    () => { return CheckDecorationInfoCanUpgrade(photoInfo); });
-                // Registers RoleBase_Frame, which SetHD raises for photos,
-                // RoleBase_DecotationInfoGetOk, which DecorationInfo raises on bag changes, and
-                // RoleBase_UpdateOk.
-                hdNode.RegisterEvent(EventId.RoleBase_Frame);
-                hdNode.RegisterEvent(EventId.RoleBase_DecotationInfoGetOk);
-                hdNode.RegisterEvent(EventId.RoleBase_UpdateOk);
+                AddDecorationNode(photoInfo);
             }
         }
         void InitHeadFrameData()
@@ -125,15 +115,7 @@
                     MaxLevel = itemDB.maxLevel == 0 ? 1 : itemDB.maxLevel,
                 };
                 headInfoDict.Add(item.Key, headInfo);
-                headInfo.HDID = HDManager.GetHDID(HDLayer.Data_HeadFrame, (int)headInfo.type, headInfo.Id);
-                // Head entries sit under the Data_HeadFrame layer and register RoleBase_Head, the
-                // event SetHD raises for heads.
-                var hdNode = Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(HDLayer.Data_HeadFrame), headInfo.HDID,
-                  () => { return CheckDecorationInfoCanUpgrade(headInfo); });
-
-                hdNode.RegisterEvent(EventId.RoleBase_Head);
-                hdNode.RegisterEvent(EventId.RoleBase_DecotationInfoGetOk);
-                hdNode.RegisterEvent(EventId.RoleBase_UpdateOk);
+                AddDecorationNode(headInfo);
             }
         }
         void InitBubbleData()
@@ -151,14 +133,7 @@
                     MaxLevel = itemDB.maxLevel == 0 ? 1 : itemDB.maxLevel,
                 };
                 bubbleInfoDic.Add(item.Key, bubbleInfo);
-                bubbleInfo.HDID = HDManager.GetHDID(HDLayer.Data_Bubble, (int)bubbleInfo.type, bubbleInfo.Id);
-                // Bubble entries sit under Data_Bubble and register RoleBase_Bubble, matching
-                // SetHD's bubble event.
-                var hdNode = Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(HDLayer.Data_Bubble), bubbleInfo.HDID,
-                  () => { return CheckDecorationInfoCanUpgrade(bubbleInfo); });
-                hdNode.RegisterEvent(EventId.RoleBase_Bubble);
-                hdNode.RegisterEvent(EventId.RoleBase_DecotationInfoGetOk);
-                hdNode.RegisterEvent(EventId.RoleBase_UpdateOk);
+                AddDecorationNode(bubbleInfo);
             }
         }
         void InitAttrCostData()
@@ -175,6 +150,24 @@
                 }
                 costDBDict[itemDB.attrIndex].Add(itemDB);
             }
+        }
+
+        void AddDecorationNode(DecorationInfo info)
+        {
+            // Each type has its own layer and its own event, the one SetHD raises for that type.
+            var layer = info.type == DecorationType.Photo ? HDLayer.Manager_RoleDecoration
+                : info.type == DecorationType.Head ? HDLayer.Data_HeadFrame : HDLayer.Data_Bubble;
+            var hdEvent = info.type == DecorationType.Photo ? EventId.RoleBase_Frame
+                : info.type == DecorationType.Head ? EventId.RoleBase_Head : EventId.RoleBase_Bubble;
+            // The child HDID is built from the layer, the type value and the id. The node's
+            // check returns the entry's IsHD at the time it is evaluated.
+            info.HDID = HDManager.GetHDID(layer, (int)info.type, info.Id);
+            var hdNode = Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(layer), info.HDID,
+                () => { return CheckDecorationInfoCanUpgrade(info); });
+            // DecorationInfo raises RoleBase_DecotationInfoGetOk on bag changes.
+            hdNode.RegisterEvent(hdEvent);
+            hdNode.RegisterEvent(EventId.RoleBase_DecotationInfoGetOk);
+            hdNode.RegisterEvent(EventId.RoleBase_UpdateOk);
         }
 
         bool CheckDecorationInfoCanUpgrade(DecorationInfo photoInfo)
